Re-indexing several selected data sources at once gives up at the first failure. The sources after the failing one are never tried, and the sources before it have already started. The whole selection stays in place with no success message, so a second click re-indexes those started sources again. Instead, the batch should try every selected source. It should report how many actually started and keep only the failed sources selected, so they can be retried. Clicking again while a batch is running, or clicking with nothing selected, should do nothing.

Today `OnReIndexSelectedDataSourcesButtonClickedAsync` puts the whole batch inside one `try`. It loops over `SelectedDataSources` and awaits `WorkspaceDataSourceAppService.ReIndexAsync` for each one. Once the loop finishes, it reports `SelectedDataSources.Count` through `Notify.Success` with the `ReIndexingStarted` text, clears the selection and reloads the list with `GetDataSourcesAsync`. Any exception jumps straight to the single `catch`, which calls `HandleErrorAsync`. The comment above the loop already admits the weak spot: if one call fails, the earlier ones have started and the selection is kept.

Take three selected sources A, B and C, where B fails. Under the present lines, A starts re-indexing and B throws. C is never attempted. The error is shown, and no success message appears, although A did start. The selection still holds A, B and C, and the list is not reloaded, so A's new state is not visible. If the user clicks again, A is re-indexed a second time, and B most likely fails again, so C is never reached. Because one bad source sits in front of the others, it blocks them every time.

The root cause is that the whole batch is one unit of failure, while each call to the server is independent. A failure of one `ReIndexAsync` says nothing about the others, so the loop should not stop on it. I want one failure to be caught per source, and the outcome to be worked out afterwards from the successes and failures.

I move the loop into a small helper, `ReIndexDataSourcesAsync`. It takes the sources, tries each one in turn inside its own `try`/`catch`, and returns a list of the failures. Each failure is a tuple of the data source and its exception. The button handler then does the reporting. Keeping the loop apart keeps the handler readable, and the helper does nothing beyond trying each source and noting which ones failed. I keep the calls sequential, as they are now, instead of running them in parallel with `Task.WhenAll`. Parallel calls would change the load the server sees and the order in which indexing starts, and nothing in the task asks for that.

The handler takes a snapshot of the selection with `ToList()` before the awaits begin. The selection is bound to the page and can probably change while the calls are in flight if the user clicks rows. Enumerating the live list could then throw a "collection was modified" exception partway through the batch. For the same reason, the started count is computed from the snapshot, `dataSources.Count - failures.Count`, and not from `SelectedDataSources.Count` after the awaits.

In the example with B failing, the new handler re-indexes A, catches B's exception, and then re-indexes C. The started count is 2, so `Notify.Success` reports 2 using the same `ReIndexingStarted` text and `{Count}` replacement as before. The list is reloaded, and the selection becomes just B. After that, B's exception goes to `HandleErrorAsync`, so the user sees why it failed. A retry click then touches only B. When all three succeed, the behaviour matches today: the success message reports 3, the selection becomes an empty list and the list reloads.

When every source fails, the started count is 0, so there is no success message and no reload, since nothing changed on the server. The selection ends up holding the same sources, and the first failure is shown. Only the first exception goes to `HandleErrorAsync`. Calling it once per failure would stack several error dialogs for what is really one user action. The failed sources stay selected, which tells the user which ones need attention. I considered building a combined message from all the exceptions, but that would need a new localization text that this page does not have. I am not willing to rely on a key that may not exist in the resources.

I also add a flag, `IsReIndexingSelectedDataSources`. The handler checks it at the start and clears it in a `finally`. A batch over many sources now always runs to the end, so it can take noticeably longer than before. A second click during that time would start an overlapping batch over the same selection and re-index every source twice. With the flag, that second click returns at once. The property is `protected` like `SelectedDataSources`, so the markup can probably use it later to disable the button. That markup lies outside this change, and the guard works without it.

The same early return covers an empty selection. Today, clicking with nothing selected loops zero times, reports a count of 0 as "started", and reloads the list for no reason. Now it does nothing at all. That difference is visible to the user, so I name it in the task. The outer `try`/`catch` stays. `Notify.Success`, `GetDataSourcesAsync` and `HandleErrorAsync` itself can still throw, and such errors should reach the user as they do today.

The two comments in the old method both become false and must be rewritten. One says that a failure stops the batch and keeps the selection. The other says that three selected sources report 3 because `Count` is read before clearing. The new comments describe what now holds: failures no longer stop the batch, only failed sources stay selected, and the count covers only the sources that actually started.

One subtlety remains. After `GetDataSourcesAsync` reloads, the failed DTOs kept in `SelectedDataSources` are the old instances, while the grid probably holds freshly loaded ones. Whether the grid still shows them highlighted depends on how it compares rows. That probably means comparing by reference, and still has to be checked in the running page. The retry works either way, because the handler only uses each kept source's `Id`. The rest of the file stays as it is: uploads, the playground preview and the settings modal.

A test should stub `ReIndexAsync` to throw for the middle of three ids. It should then assert that all three ids were called in order, that the success text carries 2, that `GetDataSourcesAsync` ran once, that the selection holds only the failing source, and that `HandleErrorAsync` received that source's exception. Further cases should pin the all-success path (count 3, empty selection), the all-failure path (no success message, no reload, selection unchanged), the empty selection doing nothing, and a click while `IsReIndexingSelectedDataSources` is set making no server calls.

@@ -31,27 +31,76 @@
 {
     protected List<WorkspaceDataSourceDto> SelectedDataSources { get; set; } = new();
 
+    protected bool IsReIndexingSelectedDataSources { get; set; }
+
     private async Task OnReIndexSelectedDataSourcesButtonClickedAsync()
     {
+        // A second click while a batch is running, or a click with nothing selected, does nothing.
+        if (IsReIndexingSelectedDataSources || SelectedDataSources.Count == 0)
+        {
+            return;
+        }
+
+        IsReIndexingSelectedDataSources = true;
         try
         {
-            // Data sources are re-indexed one at a time. If one call fails, those before it have
-            // already started, and the selection is kept.
-            foreach (var dataSource in SelectedDataSources)
+            // The selection is copied first, so changes to it during the calls do not disturb the batch.
+            var dataSources = SelectedDataSources.ToList();
+            var failures = await ReIndexDataSourcesAsync(dataSources);
+            var startedCount = dataSources.Count - failures.Count;
+
+            // The count covers only the sources whose re-indexing actually started, so three
+            // selected sources with one failure report 2.
+            if (startedCount > 0)
             {
-                await WorkspaceDataSourceAppService.ReIndexAsync(dataSource.Id);
+                await Notify.Success(L["ReIndexingStarted"].Value.Replace("{Count}", startedCount.ToString()));
             }
 
-            // This reads Count before the next line clears the selection, so three selected
-            // sources report 3.
-            await Notify.Success(L["ReIndexingStarted"].Value.Replace("{Count}", SelectedDataSources.Count.ToString()));
-            SelectedDataSources = new();
-            await GetDataSourcesAsync();
+            // Only the failed sources stay selected, so a further click retries just those.
+            SelectedDataSources = failures.Select(x => x.DataSource).ToList();
+
+            if (startedCount > 0)
+            {
+                await GetDataSourcesAsync();
+            }
+
+            if (failures.Count > 0)
+            {
+                await HandleErrorAsync(failures[0].Error);
+            }
         }
         catch (Exception ex)
         {
             await HandleErrorAsync(ex);
         }
+        finally
+        {
+            IsReIndexingSelectedDataSources = false;
+        }
+    }
+
+    /// <summary>
+    /// Data sources are re-indexed one at a time. A failing call does not stop the batch: the
+    /// remaining sources are still tried, and each failure is returned with its exception.
+    /// </summary>
+    private async Task<List<(WorkspaceDataSourceDto DataSource, Exception Error)>> ReIndexDataSourcesAsync(
+        IReadOnlyList<WorkspaceDataSourceDto> dataSources)
+    {
+        var failures = new List<(WorkspaceDataSourceDto DataSource, Exception Error)>();
+
+        foreach (var dataSource in dataSources)
+        {
+            try
+            {
+                await WorkspaceDataSourceAppService.ReIndexAsync(dataSource.Id);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((dataSource, ex));
+            }
+        }
+
+        return failures;
     }
 
     /// <summary>Each file goes through the checks and the upload of the upload form, without a description.</summary>
